The Get Segments step only looks one group deep in a typed HL7 message. A segment held in a group inside another group is missed, so the step can take Not Found although the message contains it. Flow authors need a Configuration setting that makes the search cover groups at any depth. It should be off by default, so existing flows keep their results. When it is on, segments come out in message property order, every repetition of a group or of a segment inside a group counts, and absent groups add nothing. Generic messages are unaffected.

For a typed message the step walks the message's own properties by reflection. When a property is a group, or an array whose element type is a group, it goes through that group type's properties and compares each name with the configured segment. It stops there, and its own comment says that groups nested inside the group are not searched. That is the whole gap: a segment two groups down is never compared with anything.

Take a message with a RESULT group repeated twice, where each RESULT holds an OBSERVATION group repeated three times and each OBSERVATION has an OBX property. Configured for OBX, the present walk looks at RESULT's properties, finds OBSERVATION but nothing named OBX, and adds nothing. The header says that an empty result leads to Not Found, so the flow is told that the segment is missing when there are six of them. With the new setting on, the same message gives six entries on Done.

A second case is worse, because it looks like success. Suppose RESULT has an NTE property of its own and OBSERVATION has one too. The present walk returns two entries, one per RESULT, and the other six are silently left out. With the setting on, the result has eight entries. If NTE is declared ahead of OBSERVATION, they come as the first RESULT's note, its three observation notes, then the second RESULT's in the same pattern.

I don't want to deepen the search unconditionally. A flow that counts notes at the RESULT level today would suddenly get eight where it had two, and nothing in the flow would explain it. So this is a boolean called SearchNestedGroups, in the Configuration classification, and false unless somebody turns it on. The backing field carries WritableValue like the segment field beside it. Steps saved earlier have no value for it, and it should probably load as false, though that is worth confirming with one stored flow.

The other way would be to keep the present group branch and bolt a deeper pass on after it. That finds the same segments but puts them in an awkward order: the direct notes of all repetitions first, then the nested ones. Anyone pairing notes with their parent result would have to sort that out again. I prefer one recursive walk that takes over the whole group when the setting is on. It handles each repetition completely before moving to the next, in the order in which reflection returns the properties.

That leads to a small structure. In the message loop a new condition, the setting plus the group type check, comes ahead of the existing one, which becomes its else branch. With the setting off the first condition is false, and control reaches the same type check with the same body as now. The new branch hands every repetition of the group to AddSegmentsFromGroup, which calls itself for each group-typed property it meets and adds the values of properties with the segment's name.

Repetitions need one rule for both groups and segments. GetRepetitions returns the value itself when it is an array, and otherwise wraps it in a one-element array, so the callers loop in a single way. A repeating segment inside a group therefore adds each of its elements, where casting the whole array to AbstractSegment would fail. Returning Array also keeps the helper within the namespaces the file already imports.

Absent parts need a decision. Deep messages commonly leave optional groups out, and asking a null group for its properties would throw, so AddSegmentsFromGroup returns at once on null. A missing group, or a null repetition in an array, contributes nothing. A segment property that is null in a group that does exist still adds a null entry. As far as I know the one-level search does the same, so turning the setting on should not drop positions a flow may already rely on.

GenericMessage stays as it is. That branch asks the message itself through GetSegmentsByName, and how far that call looks is decided there. There are no typed group properties for me to walk in that case, so the setting has no effect, and I say so in a comment at the branch and in the header. The header also has to stop calling the walk one level deep without qualification, and the remark about nested groups has to say that it applies only with the setting off.

The setter raises a change notification for SearchNestedGroups only. The declared type of the list depends on which segment is chosen, not on how deep the search goes, so the outcomes have no reason to refresh. Done still carries an array of segments under the same name, only with more entries.

The recursion has no depth limit, and it follows any property whose type is a group. That is right as long as groups only point downwards. If AbstractGroup exposed something like a link to its parent, the walk would never end, so that base type still has to be checked. I expect these types to be plain containers, in which case the nesting of the message definition bounds the depth. I'd rather confirm that than add tracking of visited objects that probably never does anything.

Tests should pin both settings against the same message. For the RESULT and OBSERVATION example, OBX gives nothing with the setting off and six entries with it on, and NTE gives two and eight, with the order checked in the second case. Another should leave OBSERVATION null in one RESULT and expect only the other's three OBX entries. One more should put a repeating segment inside a nested group and expect each element separately. Last, a GenericMessage should give equal results with the setting on and off.

@@ -1,8 +1,10 @@
 /*
  * Collects every occurrence of the configured segment in an HL7 message and returns them as one
  * array on Done. A GenericMessage is queried through GetSegmentsByName. Other messages are walked
- * by reflection one level deep. Each top-level property with the segment's name is added, and each
- * top-level group, or each repetition of a repeating group, adds its own property of that name.
+ * by reflection, by default one level deep. Each top-level property with the segment's name is
+ * added, and each top-level group, or each repetition of a repeating group, adds its own property
+ * of that name. With SearchNestedGroups on, groups held inside those groups are walked too, at any
+ * depth, and absent groups add nothing. The option has no effect on a GenericMessage.
  * Done declares a Segment List of the segment's type when StepUtils.GetSegmentType resolves one.
  * Not Found follows an empty result or an input that is not a message.
  */
@@ -26,6 +28,10 @@
         [WritableValue]
         private HL7Segment outputSegment;
 
+        // Off by default, so that steps configured without it keep the one-level search.
+        [WritableValue]
+        private bool searchNestedGroups;
+
         public const string INPUT_MESSAGE = "HL7 Message";
         public const string OUTPUT_SEGMENT_LIST = "Segment List";
 
@@ -76,6 +82,22 @@
             }
         }
 
+        [PropertyClassification("Configuration")]
+        public bool SearchNestedGroups
+        {
+            get
+            {
+                return searchNestedGroups;
+            }
+
+            set
+            {
+                searchNestedGroups = value;
+                // The depth of the search does not change the declared outcomes.
+                OnPropertyChanged(nameof(SearchNestedGroups));
+            }
+        }
+
         public ResultData Run(StepStartData data)
         {
             AbstractMessage message = data.Data[INPUT_MESSAGE] as AbstractMessage;
@@ -83,6 +105,7 @@
             if (message != null)
             {
                 //i don't like this but it works
+                // GetSegmentsByName does its own lookup, so SearchNestedGroups plays no part here.
                 if (message is GenericMessage)
                 {
                     AbstractSegment[] found = (message as GenericMessage).GetSegmentsByName(OutputSegment.ToString());
@@ -101,11 +124,20 @@
                         {
                             propType = propertyInfo.PropertyType.GetElementType();
                         }
+                        // With nested search on, one walk covers the whole group, so its own
+                        // segments and the deeper ones come out together in property order.
+                        if (SearchNestedGroups && typeof(AbstractGroup).IsAssignableFrom(propType))
+                        {
+                            foreach (object repetition in GetRepetitions(propertyInfo.GetValue(message)))
+                            {
+                                AddSegmentsFromGroup(repetition, OutputSegment.ToString(), segments);
+                            }
+                        }
                         //search the message's groups for the segments of the right type
-                        if (typeof(AbstractGroup).IsAssignableFrom(propType))
-                        {
-                            // Only the group's direct properties are checked. Groups nested inside
-                            // it are not searched.
+                        else if (typeof(AbstractGroup).IsAssignableFrom(propType))
+                        {
+                            // With nested search off, only the group's direct properties are
+                            // checked. Groups nested inside it are not searched.
                             foreach (PropertyInfo groupProp in propType.GetProperties())
                             {
                                 if (groupProp.Name == OutputSegment.ToString())
@@ -157,6 +189,47 @@
             return new ResultData("Not Found");
         }
 
+        // Adds the segments with the given name from one group and from every group below it.
+        private static void AddSegmentsFromGroup(object group, string segmentName, List<AbstractSegment> segments)
+        {
+            // An optional group that the message leaves out has nothing to add.
+            if (group == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in group.GetType().GetProperties())
+            {
+                Type memberType = property.PropertyType;
+                if (memberType.IsArray)
+                {
+                    memberType = memberType.GetElementType();
+                }
+
+                if (typeof(AbstractGroup).IsAssignableFrom(memberType))
+                {
+                    foreach (object nestedGroup in GetRepetitions(property.GetValue(group)))
+                    {
+                        AddSegmentsFromGroup(nestedGroup, segmentName, segments);
+                    }
+                }
+                else if (property.Name == segmentName)
+                {
+                    // A segment missing from a present group still adds a null entry.
+                    foreach (object segment in GetRepetitions(property.GetValue(group)))
+                    {
+                        segments.Add((AbstractSegment)segment);
+                    }
+                }
+            }
+        }
+
+        // Lets repeating and single values be looped over in the same way.
+        private static Array GetRepetitions(object value)
+        {
+            return value as Array ?? new object[] { value };
+        }
+
         public DataDescription[] InputData
         {
             get
